A login is answered by one of three separate messages: account login OK, continue login OK or login failed. A raid entry is likewise answered by a result, a warp failure or a re-entry result. Code that only wants to know how the attempt ended must subscribe to every one, and missing one leaves it waiting silently.

Let a client hear all login answers through one subscription, and all raid entry answers through another. Each should say which message arrived, hand the message over, and fire after the client's own handling. Existing callbacks, their order and returned values must stay as they are.

Each of the six entry points involved does the same thing today. It unboxes the decoded message into its own type, calls the delegate for that type if one is attached, and returns whatever the virtual overload of the same name returns. Nothing connects one message type to another, and the comment above the login group says so plainly: code reacting to the outcome of a login must hook all three, because each arrives only through its own delegate and overload.

That is a poor fit for a caller with a single question. A loading screen that waits for a login to end does not care which message ends it, yet it has to attach three handlers of three delegate types and detach all three later. If it forgets GmsvContinueLoginOK, nothing fails to build and nothing throws; the screen simply never hears about that case. The raid entry side has the same trap with GmsvEntryingRaidBattleResult, GmsvEntryingRaidBattleFailureForWarp and GmsvRaidReEntryResult.

So I want two extra delegates, one per group, that the relevant entry points report to in addition to what they already do. I call them OnLoginOutcome and OnRaidEntryOutcome. Other parts of the program attach to this class through public OnRecv members typed as DelegateType-something, using both += and an assigned Delegate.Combine, so plain public delegate fields with DelegateType names suit the way callers already work.

The three messages in a group have different types and I know of no common base for them, so the delegate carries the message as object together with an enum value that names its type. A subscriber that only needs to know that the wait is over ignores the object. One that needs the details switches on the enum and casts. Three typed parameters with two of them empty would be clumsier, and would not work cleanly if the message types turn out to be structs.

I am careful about what the enum claims. LoginOutcome has AccountLoginOK, ContinueLoginOK and LoginFailed, which follow the message names. For raids I use EntryResult, WarpFailure and ReEntryResult, not Success and Failure, because a message called a result may well carry a refusal inside it. From these lines I can only be sure of which message arrived, so that is all the value says, and its comments spell it out.

The main design question is when to report. The typed delegates run before the overload, and I could simply add the new call next to them. I prefer to run it after. The derived client CGmClCli overrides the three login overloads, and an override is probably where it takes in what the message says. A subscriber told that the login is over will naturally look at the client next, and it should find the client after that handling, not before it.

Reporting after the overload means the overload's int can no longer be returned directly. Each of the six entry points keeps it in a local called result, makes the report, and returns the local. I do not look at the value to decide whether to report. Its meaning belongs to the caller of the entry point, and an outcome that went missing because some override returned a nonzero number would bring back the silent gap I am trying to close.

Take a GmsvLoginFailed arriving at a client whose override returns 3, with a typed handler attached. Under the present lines the typed handler runs, the override runs, and the entry point returns 3. A caller that subscribed only to the two OK messages hears nothing at all. Under the new lines the typed handler and the override run in the same order, then OnLoginOutcome is called with LoginOutcome.LoginFailed and the message, and the entry point still returns 3.

A second case is a GmsvEntryingRaidBattleFailureForWarp on a plain base client with no typed handler. Today the null check skips the delegate, the default overload returns 0, and the message has had no effect. With one handler on OnRaidEntryOutcome, that handler receives RaidEntryOutcome.WarpFailure and the message, and the result is still 0. With no handler on either delegate, the new lines add only a null check and the result is 0 as before.

Exceptions follow from the order. If the typed handler or the override throws, the exception leaves the entry point before the outcome call, so no outcome is reported for that message. If an outcome handler throws, the exception leaves too and the overload's int is lost, even though the overload has already run. That matches how a throwing typed handler behaves now, and I would rather not swallow anything in just these six places.

I considered a small helper for each group to hold the null check. It would shorten the entry points, but a message passed to an object parameter gets boxed on every call if its type is a struct, even when nobody is listening. Writing the check inline avoids that, and it reads like the typed delegate check a few lines above it. Six short repetitions are in keeping with this class.

I also considered having callers attach one method to all three typed delegates. The delegate types differ by parameter type, so it would take three adapters per caller, and each caller could still leave one out. Putting the grouping in the class that knows the messages settles the membership once.

Several comments have to move with the code. The header says that no state is shared between kinds and that each entry point reads only its own delegate, which stops being true for these six. The first entry point's summary describes the shape every pair repeats, so it should mention the extra step. The remarks over the login and raid entry groups say that a client must handle each message separately; they should now offer the single subscription as the alternative.

A test should drive each of the six entry points with a subclass whose overload returns a distinct nonzero value and records its call. It should pin the order typed handler, overload, outcome handler, check the enum value and the runtime type of the message, and check that the returned int is the overload's. It should also confirm that a login message never reaches OnRaidEntryOutcome, nor a raid message OnLoginOutcome, and that detached handlers change nothing. The entry points are private, so the tests probably have to go through whatever dispatches to them, which I still have to check.

@@ -5,18 +5,65 @@
  * attached. It then passes the same value to a protected virtual overload of the same name, and
  * that overload's int becomes the entry point's result. Every virtual overload declared in this
  * file does nothing and returns 0, so a derived client reacts by overriding, by subscribing, or
- * both. No state is shared between kinds: each entry point reads only its own delegate and calls
- * only its own overload.
+ * both. Each entry point reads its own OnRecv delegate and calls only its own overload. The one
+ * thing some kinds share is an outcome delegate: the three answers to a login also report to
+ * OnLoginOutcome, and the three answers to a raid entry or re-entry also report to
+ * OnRaidEntryOutcome, in both cases after the overload has returned.
  */
 namespace SolteRex
 {
     public partial class CGmClCliBase : CTcpClientMgr
     {
         /// <summary>
+        /// Names the message that answered a login. It says which kind arrived and nothing more;
+        /// the details stay in the message itself.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>The message is a GmsvAccountLoginOK.</summary>
+            AccountLoginOK,
+            /// <summary>The message is a GmsvContinueLoginOK.</summary>
+            ContinueLoginOK,
+            /// <summary>The message is a GmsvLoginFailed.</summary>
+            LoginFailed
+        }
+        /// <summary>
+        /// Names the message that answered a raid entry or re-entry. A result kind does not by
+        /// itself mean success; a subscriber that needs to know must look into the message.
+        /// </summary>
+        public enum RaidEntryOutcome
+        {
+            /// <summary>The message is a GmsvEntryingRaidBattleResult.</summary>
+            EntryResult,
+            /// <summary>The message is a GmsvEntryingRaidBattleFailureForWarp.</summary>
+            WarpFailure,
+            /// <summary>The message is a GmsvRaidReEntryResult.</summary>
+            ReEntryResult
+        }
+        /// <summary>
+        /// Receives any answer to a login. The outcome tells which type message can be cast to.
+        /// </summary>
+        public delegate void DelegateTypeLoginOutcome(LoginOutcome outcome, object message);
+        /// <summary>
+        /// Receives any answer to a raid entry or re-entry. The outcome tells which type message
+        /// can be cast to.
+        /// </summary>
+        public delegate void DelegateTypeRaidEntryOutcome(RaidEntryOutcome outcome, object message);
+        /// <summary>
+        /// Called once for each login answer, after the kind's own delegate and overload have run.
+        /// </summary>
+        public DelegateTypeLoginOutcome OnLoginOutcome;
+        /// <summary>
+        /// Called once for each raid entry or re-entry answer, after the kind's own delegate and
+        /// overload have run.
+        /// </summary>
+        public DelegateTypeRaidEntryOutcome OnRaidEntryOutcome;
+        /// <summary>
         /// Entry point for one message kind, and the shape every other pair in this class repeats:
         /// unbox v, notify the attached delegate, then defer to the instance overload of the same
         /// name. It is static with self passed explicitly, so one method works for whichever client
-        /// instance it is handed, and its result is whatever that overload returns.
+        /// instance it is handed, and its result is whatever that overload returns. The login and
+        /// raid entry answers add one step, reporting their outcome once the overload is done.
         /// </summary>
         private static int recvGmsvRaidPointNotify(CGmClCliBase self, IDecoded v)
         {
@@ -150,8 +197,9 @@
         }
         /// <summary>
         /// The success-style result here and the warp failure below arrive as distinct message
-        /// kinds. A client that wants every outcome of an entry attempt must handle both, because
-        /// neither entry point calls the other.
+        /// kinds, and neither entry point calls the other. A client that wants every outcome of an
+        /// entry attempt can handle both, or subscribe once to OnRaidEntryOutcome, which also
+        /// covers the re-entry result.
         /// </summary>
         protected virtual int recvGmsvEntryingRaidBattleResult(GmsvEntryingRaidBattleResult param) { return 0; }
         private static int recvGmsvEntryingRaidBattleResult(CGmClCliBase self, IDecoded v)
@@ -161,7 +209,13 @@
             if (self.OnRecvGmsvEntryingRaidBattleResult != null) {
                 self.OnRecvGmsvEntryingRaidBattleResult(param);
             }
-            return self.recvGmsvEntryingRaidBattleResult(param);
+            // The overload runs first, so an outcome subscriber finds the client after its own
+            // handling of the message. The overload's int is kept and returned unchanged.
+            int result = self.recvGmsvEntryingRaidBattleResult(param);
+            if (self.OnRaidEntryOutcome != null) {
+                self.OnRaidEntryOutcome(RaidEntryOutcome.EntryResult, param);
+            }
+            return result;
         }
         protected virtual int recvGmsvEntryingRaidBattleFailureForWarp(GmsvEntryingRaidBattleFailureForWarp param) { return 0; }
         private static int recvGmsvEntryingRaidBattleFailureForWarp(CGmClCliBase self, IDecoded v)
@@ -171,7 +225,12 @@
             if (self.OnRecvGmsvEntryingRaidBattleFailureForWarp != null) {
                 self.OnRecvGmsvEntryingRaidBattleFailureForWarp(param);
             }
-            return self.recvGmsvEntryingRaidBattleFailureForWarp(param);
+            // Reported after the overload, like the entry result above.
+            int result = self.recvGmsvEntryingRaidBattleFailureForWarp(param);
+            if (self.OnRaidEntryOutcome != null) {
+                self.OnRaidEntryOutcome(RaidEntryOutcome.WarpFailure, param);
+            }
+            return result;
         }
         protected virtual int recvGmsvRaidReEntryResult(GmsvRaidReEntryResult param) { return 0; }
         private static int recvGmsvRaidReEntryResult(CGmClCliBase self, IDecoded v)
@@ -181,7 +240,13 @@
             if (self.OnRecvGmsvRaidReEntryResult != null) {
                 self.OnRecvGmsvRaidReEntryResult(param);
             }
-            return self.recvGmsvRaidReEntryResult(param);
+            // A re-entry answer goes to the same outcome delegate as a first entry; the outcome
+            // value tells the two apart.
+            int result = self.recvGmsvRaidReEntryResult(param);
+            if (self.OnRaidEntryOutcome != null) {
+                self.OnRaidEntryOutcome(RaidEntryOutcome.ReEntryResult, param);
+            }
+            return result;
         }
         /// <summary>
         /// The NoRandom and Random list messages share nothing in this class apart from the
@@ -610,8 +675,9 @@
         }
         /// <summary>
         /// The account login OK, continue login OK and login failed messages are three separate
-        /// kinds. Code reacting to the outcome of a login must hook all three, because each arrives
-        /// only through its own delegate and overload.
+        /// kinds, each with its own delegate and overload. Code reacting to the outcome of a login
+        /// can hook all three, or subscribe once to OnLoginOutcome, which every one of them reports
+        /// to.
         /// </summary>
         protected virtual int recvGmsvAccountLoginOK(GmsvAccountLoginOK param) { return 0; }
         private static int recvGmsvAccountLoginOK(CGmClCliBase self, IDecoded v)
@@ -621,7 +687,13 @@
             if (self.OnRecvGmsvAccountLoginOK != null) {
                 self.OnRecvGmsvAccountLoginOK(param);
             }
-            return self.recvGmsvAccountLoginOK(param);
+            // The overload runs first, so an outcome subscriber finds the client after its own
+            // handling of the login. The overload's int is kept and returned unchanged.
+            int result = self.recvGmsvAccountLoginOK(param);
+            if (self.OnLoginOutcome != null) {
+                self.OnLoginOutcome(LoginOutcome.AccountLoginOK, param);
+            }
+            return result;
         }
         protected virtual int recvGmsvContinueLoginOK(GmsvContinueLoginOK param) { return 0; }
         private static int recvGmsvContinueLoginOK(CGmClCliBase self, IDecoded v)
@@ -631,7 +703,12 @@
             if (self.OnRecvGmsvContinueLoginOK != null) {
                 self.OnRecvGmsvContinueLoginOK(param);
             }
-            return self.recvGmsvContinueLoginOK(param);
+            // Reported after the overload, like the account login above.
+            int result = self.recvGmsvContinueLoginOK(param);
+            if (self.OnLoginOutcome != null) {
+                self.OnLoginOutcome(LoginOutcome.ContinueLoginOK, param);
+            }
+            return result;
         }
         protected virtual int recvGmsvLoginFailed(GmsvLoginFailed param) { return 0; }
         private static int recvGmsvLoginFailed(CGmClCliBase self, IDecoded v)
@@ -641,7 +718,13 @@
             if (self.OnRecvGmsvLoginFailed != null) {
                 self.OnRecvGmsvLoginFailed(param);
             }
-            return self.recvGmsvLoginFailed(param);
+            // The outcome is reported whatever int the overload returns, so a subscriber waiting
+            // for the login to end always hears of a failure that was handled normally.
+            int result = self.recvGmsvLoginFailed(param);
+            if (self.OnLoginOutcome != null) {
+                self.OnLoginOutcome(LoginOutcome.LoginFailed, param);
+            }
+            return result;
         }
         /// <summary>
         /// The default overload only returns 0, and this class does nothing else with the session
